The test helper that drives dialogs closes every message box with OK. That is fine for plain notices, but for a Yes/No or OK/Cancel question the program never sees the answer it asks for. Tests therefore cannot take the "Yes" branch of a confirmation, nor the "Cancel" branch of an OK/Cancel box. Tests should be able to say how each message box is answered, in the order the boxes open. A test that expects more questions than actually appear should fail loudly. Existing tests that pass no answers must behave exactly as they do now.

`Ui.Run` starts a timer that polls `Application.OpenForms` every 30 ms. Each modal form it has not seen yet is handled in one of two ways. If the form's type name is `MessageBoxForm`, the helper records "caption|text", using the private `msgbox_text` field, and then sets `f.DialogResult = DialogResult.OK`. Any other modal form is handed to the next dialog step and cancelled afterwards if the step left it open. Each message box is therefore answered with OK, and nothing in the signature lets a test choose differently.

That works for notices. It fails for questions. When the program shows a Yes/No box and checks the result against `DialogResult.Yes`, the box hands back OK. The comparison is false, so the program most likely goes down its "no" path every time. Take a box that asks whether to delete an entry. Under the present lines it returns OK, the check for Yes fails, and the entry stays. No test can currently reach the branch where the user agrees. With an OK/Cancel box the reverse holds: the "cancel" branch is unreachable. That gap is in the helper, not in the tests.

What I want is a way to give the answers up front, in the order the boxes will appear. I will add a second `Run` overload that takes a `DialogResult[]` of answers before the `params Action<Form>[]` dialog steps. The existing `Run(Action, params Action<Form>[])` will just forward with an empty answer array. The many test classes that derive from `DataTest` call `Run` with a start action and optionally some dialog steps. Those calls must keep compiling and behave the same. With an empty array the message branch falls through to OK exactly as today, and the leftover-answer check I describe below cannot fire. Overload resolution is safe. A call with only a start action, or with lambdas after it, cannot bind to the new overload, because a lambda does not convert to `DialogResult[]`. A call that passes an array of results binds only to the new one.

I considered two other shapes. One is a callback that picks the answer from the recorded "caption|text". The other is a single answer applied to every box. The callback is more flexible, but it makes a test's expectations harder to read and invites matching on message wording. A single global answer cannot express "Yes to the first question, No to the second". An ordered list mirrors the existing ordered list of dialog steps and is consistent with how the helper already thinks. Tests already assert the order of the returned messages, so ordering the answers the same way feels natural.

Inside the watcher I need an `answered` counter next to `next`. The message branch becomes: if `answered < answers.Length`, use `answers[answered++]`; otherwise use OK. Boxes beyond the given answers keep today's behaviour. That lets a test answer only the one question it cares about while later notices still close themselves. The recording line stays before the assignment, so the returned strings keep their format and order.

Nested dialogs need attention. A dialog step can open further modal forms, which is why the watcher starts an inner timer of its own. The `watch` lambda captures `answered` and `answers` from the enclosing method, just as it already captures `next` and `messages`. The inner timer therefore consumes the same answer list in the same sequence. A question raised from inside a nested dialog takes the next answer, wherever it appears. I will extend the existing comment about nested dialogs to say that they share both the dialog steps and the answers, so the comment stays true.

There is one dangerous value. `DialogResult.None` assigned to a form's `DialogResult` does not close a modal form. If a test put None in the list, the box would stay up, `ShowDialog` would never return, and the test would hang instead of failing. I will reject None at the start of the new overload with an `ArgumentException` naming the `answers` parameter. A mistake then surfaces immediately rather than as a stuck run.

The other edge case is answers left over. Suppose a test expects a confirmation and passes `{ Yes }`, but the program shows no box at all, because a condition upstream changed. The answer is never used, and the test might still pass by accident. After `start()` returns and the outer timer is disposed, I will compare `answered` with `answers.Length`. If some answers were not consumed, the helper throws an `InvalidOperationException` giving both counts and the messages that were recorded, joined with commas. That sharpens tests that use answers and leaves the old overload untouched, because zero answers can never be left over. If `start()` itself throws, the `finally` still disposes the timer and the original exception propagates; the leftover check is never reached, which is right.

Here are concrete cases. Take a flow that shows a Yes/No question "Delete?" captioned "Confirm" and then a notice "Deleted" captioned "Info". Today `Run(start)` returns "Confirm|Delete?". If the program checks for Yes, it never deletes, so "Info|Deleted" never appears. With `Run(start, new[] { DialogResult.Yes })` the first box returns Yes. The notice then opens, finds no answer left, and is closed with OK, and the result is "Confirm|Delete?" followed by "Info|Deleted". Now take `Run(start, new[] { DialogResult.Yes, DialogResult.No })` on a flow that shows only one box. The run ends with one answer used out of two, and it throws, listing "Confirm|Delete?".

I will keep the first overload's summary accurate and let it say that boxes are closed with OK. The new overload gets its own summary covering the ordering, the OK fallback and the leftover failure. The new overload will not check whether an answer matches the buttons actually on the box. The message box form exposes only its text through a field the helper already reads, and relying on more of its private layout would make the helper more brittle than it is worth.

Tests for this should pin down three things. First, a Yes answer reaches the confirmation branch of some program question. Second, a call with no answers still returns the same messages as before. Third, giving more answers than boxes throws. Passing None should throw before any form is shown. The `Contains` call on the array comes from the `System.Linq` import already at the top, so no new import is needed, and `string.Join` with `ToArray` works on every framework version the project probably targets.

@@ -20,13 +20,27 @@
 
 		/// <summary>
 		/// Runs start; each modal form opened meanwhile goes to the next dialog step and is then
-		/// closed, each message box is recorded as "caption|text" and closed.
+		/// closed, each message box is recorded as "caption|text" and closed with OK.
 		/// </summary>
 		public static List<string> Run(Action start, params Action<Form>[] dialogs)
 		{
+			return Run(start, new DialogResult[0], dialogs);
+		}
+
+		/// <summary>
+		/// Runs start as the other Run does, but answers the message boxes in the order they open
+		/// with the given results, so a Yes/No or OK/Cancel question can be answered either way.
+		/// Boxes beyond the answers are closed with OK; answers left over when start returns mean
+		/// fewer boxes opened than the test expected, and fail the run.
+		/// </summary>
+		public static List<string> Run(Action start, DialogResult[] answers, params Action<Form>[] dialogs)
+		{
+			if (answers.Contains(DialogResult.None))
+				throw new ArgumentException("DialogResult.None would leave a message box open", "answers");
 			var messages = new List<string>();
 			var seen = new HashSet<Form>();
 			int next = 0;
+			int answered = 0;
 			Func<Timer> watch = null;
 			watch = () => {
 				var timer = new Timer { Interval = 30 };
@@ -37,11 +51,12 @@
 						seen.Add(f);
 						if (f.GetType().Name == "MessageBoxForm") {
 							messages.Add(f.Text + "|" + f.GetType().GetField("msgbox_text", Any).GetValue(f));
-							f.DialogResult = DialogResult.OK;
+							f.DialogResult = answered < answers.Length ? answers[answered++] : DialogResult.OK;
 							continue;
 						}
 						if (next < dialogs.Length) {
-							// the step may open nested dialogs, which a timer of their own handles
+							// the step may open nested dialogs, which a timer of their own handles;
+							// it shares the dialog steps and the message box answers with this one
 							Timer inner = watch();
 							try {
 								dialogs[next++](f);
@@ -62,6 +77,10 @@
 			} finally {
 				outer.Dispose();
 			}
+			if (answered < answers.Length)
+				throw new InvalidOperationException(string.Format(
+					"{0} message box answer(s) given but only {1} used; messages: {2}",
+					answers.Length, answered, string.Join(", ", messages.ToArray())));
 			return messages;
 		}
 
